The grid reader only ever looks at the first run of switched-on tiles in each row and column. If a short run sits ahead of a longer one, the longer word is never seen. This happens, for example, when a tile from an earlier word stays on and readable ahead of a new word in the same row, so a correctly spelled word never makes the pictures pulse. I'd like an opt-in way to read every run in a line. Scenes that don't opt in should read grids exactly as they do now, so existing setups and tests don't change.

GetAllGridWords scans each row of the current grid in two steps. First it looks for the earliest tile that is switched on (CurrentChildIndex 1) and readable, searching only indices up to elements.Length minus smallestWordLettersCount. From that tile it reads rightwards until it reaches a tile that is locked or switched off. The run is kept only if it has at least smallestWordLettersCount letters. Columns are scanned the same way, reading downwards.

The method's summary already names the consequence: only the first run per line is considered, so a short run ahead of a longer one hides the longer one. Once the first run has been read, the row is done, whether or not that run was kept.

This matters because of how found words are locked. After a right pick, the matched tiles get canBeRead set to false, except tiles marked dontChangeReadProperty, which stay readable and stay on. The stand-alone check in both BookImageClicked and GridCellClicked deliberately exempts such tiles. So the design expects these leftover tiles to sit next to new words without blocking them. The scan, however, still treats such a tile as the start of the row's only run.

Here is an example with a row of 7 tiles and smallestWordLettersCount 5. Tile 0 is on and readable with dontChangeReadProperty. Tile 1 is off. Tiles 2 to 6 are on and spell CARTE.

Today the start search covers indices 0 to 2 and stops at 0. The run reads tile 0 and breaks at tile 1, giving one letter, which is dropped. The row yields nothing, so CARTE is never offered to the pictures even though the stand-alone check would accept it.

With the new option set, the search resumes at index 2 after that short run. Index 2 is still within the allowed start range, so CARTE is read and kept. GridCellClicked's check then finds only the exempt tile 0 outside the word, and the pulse starts.

I want this as a public opt-in field, readEveryRunInLine, defaulting to false. The scene setup assigns grids, colours and clips but never touches word reading, so with the default every existing scene and the CARTE test path read exactly as before.

One alternative would be to lower smallestWordLettersCount. That doesn't help, because the short run still ends the line's reading. Another would be to change the scan unconditionally. That alters which words exist in states where a second run appears, which can change whether a picture counts as a match. Keeping it optional avoids surprising scenes that rely on today's reading.

For the implementation, I am pulling the start search into a small helper, FindRunStart(line, from, isColumn). It returns the first index from `from` onwards that is on and readable, within the same upper bound as today (line length minus smallestWordLettersCount), or -1 if there is none. For columns, the line length is the grid's row count and the tile is grids[g][i][line]. For rows, it is the row's element count and grids[g][line][i].

Both scans then begin with FindRunStart(line, 0, …), which reproduces the current first-start search exactly, including the original on-and-readable test. The `if (firstBeginningIndex >= 0)` becomes a while loop. Inside the run loop, the breaking tile records nextSearchIndex as its index plus one; if nothing breaks the run, nextSearchIndex stays at the line length. After the keep-or-drop step, the loop either stops (option off: the start becomes -1) or searches again from nextSearchIndex. The break condition itself stays `!canBeRead || CurrentChildIndex == 0`, so a run ends on the same tiles it ends on today.

The loop always terminates. The start tile is on and readable, so it never breaks its own run, which means nextSearchIndex is always greater than the start. Once nextSearchIndex passes the last allowed start index, FindRunStart returns -1. A locked tile ends a run but can never start one, so a row of locked tiles yields nothing, as now. If two runs in one line, or in different lines, share a spelling, the later one overwrites the earlier in the dictionary. That is the same "last place read wins" rule the existing comments describe, and columns still override rows.

The reads of letters, including the TA and AA mappings, stay untouched. The summary of GetAllGridWords gets its last sentence reworded so it stays true under both settings, and the Example comment in the row scan still describes the first start correctly.

A test should pin the example above. With the option off, clicking the row into that state leaves the pictures still. With it on, they pulse and a pick of the CARTE picture counts as right. A second case should keep the option off and check that an ordinary single-run word like the existing CARTE path still forms.

@@ -52,6 +52,12 @@
     /// </summary>
     public int smallestWordLettersCount = 5;
     /// <summary>
+    /// When set, GetAllGridWords reads every run of active tiles in a row or column instead of
+    /// only the first, so a short run ahead of a longer one no longer hides it. Off by default so
+    /// grids read as they always have.
+    /// </summary>
+    public bool readEveryRunInLine = false;
+    /// <summary>
     /// Alpha given to a used picture and its background; anything below 1 makes ResetBookImages and
     /// AnimateBookImages leave that picture's scale alone.
     /// </summary>
@@ -260,8 +266,10 @@
     /// Returns the words spelled on the grid, keyed by spelling with their tile positions. In each
     /// row it takes the first switched-on readable tile at an index where a word of
     /// smallestWordLettersCount could still fit, then reads rightwards until a locked or
-    /// switched-off tile; columns are read the same way downwards. Only this first run per line is
-    /// considered, so a short run ahead of a longer one hides the longer one.
+    /// switched-off tile; columns are read the same way downwards. Unless readEveryRunInLine is
+    /// set, only this first run per line is considered, so a short run ahead of a longer one hides
+    /// the longer one; with it set, the search resumes after the tile that ended each run and every
+    /// run long enough is kept.
     /// </summary>
     private Dictionary<string, List<GridPoint>> GetAllGridWords()
     {
@@ -270,32 +278,27 @@
         for(int j = 0; j < grids[currentGridIndex].Length; j++)
         {
             //check lines
-            int firstBeginningIndex = -1;
             // Example: 7 tiles and smallestWordLettersCount 5 give start positions 0 to 2; tiles
             // on at 1 to 5 give a start of 1 and a kept 5-letter word, while tiles on only at 3 to
             // 6 give no start at all.
-            for (int i = 0; i <= grids[currentGridIndex][j].elements.Length - smallestWordLettersCount; i++)
-            {
-                GameObject tile = grids[currentGridIndex][j][i];
-                ObjectSequence objSeq = tile.GetComponent<ObjectSequence>();
-                if (objSeq.CurrentChildIndex == 1 && tile.GetComponent<LetterController>().canBeRead)
-                {
-                    firstBeginningIndex = i;
-                    break;
-                }
-            }
-
-            if (firstBeginningIndex >= 0)
+            int firstBeginningIndex = FindRunStart(j, 0, false);
+
+            while (firstBeginningIndex >= 0)
             {
                 List<GridPoint> positions = new List<GridPoint>();
                 string wordName = string.Empty;
+                // The tile after the one that ends this run, or the row length if none ends it.
+                int nextSearchIndex = grids[currentGridIndex][j].elements.Length;
                 for (int i = firstBeginningIndex; i < grids[currentGridIndex][j].elements.Length; i++)
                 {
                     GameObject tile = grids[currentGridIndex][j][i];
                     ObjectSequence objSeq = tile.GetComponent<ObjectSequence>();
                     // A tile ends the word if a found word locked it or it is switched off.
                     if (!tile.GetComponent<LetterController>().canBeRead || objSeq.CurrentChildIndex == 0)
+                    {
+                        nextSearchIndex = i + 1;
                         break;
+                    }
 
                     positions.Add(new GridPoint(j, i));
                     // The letter is the name of the shown child of the sequence inside the tile's
@@ -318,6 +321,9 @@
                     // place it was read.
                     allPositions[wordName] = positions;
                 }
+
+                // Without readEveryRunInLine only the first run of the row is read.
+                firstBeginningIndex = readEveryRunInLine ? FindRunStart(j, nextSearchIndex, false) : -1;
             }
         }
 
@@ -326,28 +332,23 @@
         for (int j = 0; j < grids[currentGridIndex][0].elements.Length; j++)
         {
             //check columns
-            int firstBeginningIndex = -1;
-            for (int i = 0; i <= grids[currentGridIndex].Length - smallestWordLettersCount; i++)
-            {
-                GameObject tile = grids[currentGridIndex][i][j];
-                ObjectSequence objSeq = tile.GetComponent<ObjectSequence>();
-                if (objSeq.CurrentChildIndex == 1 && tile.GetComponent<LetterController>().canBeRead)
-                {
-                    firstBeginningIndex = i;
-                    break;
-                }
-            }
-
-            if (firstBeginningIndex >= 0)
+            int firstBeginningIndex = FindRunStart(j, 0, true);
+
+            while (firstBeginningIndex >= 0)
             {
                 List<GridPoint> positions = new List<GridPoint>();
                 string wordName = string.Empty;
+                // The tile after the one that ends this run, or the column length if none ends it.
+                int nextSearchIndex = grids[currentGridIndex].Length;
                 for (int i = firstBeginningIndex; i < grids[currentGridIndex].Length; i++)
                 {
                     GameObject tile = grids[currentGridIndex][i][j];
                     ObjectSequence objSeq = tile.GetComponent<ObjectSequence>();
                     if (!tile.GetComponent<LetterController>().canBeRead || objSeq.CurrentChildIndex == 0)
+                    {
+                        nextSearchIndex = i + 1;
                         break;
+                    }
 
                     positions.Add(new GridPoint(i, j));
                     string letter = objSeq.CurrentChild.transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChild.name;
@@ -368,10 +369,34 @@
                     // spelling.
                     allPositions[wordName] = positions;
                 }
+
+                // Without readEveryRunInLine only the first run of the column is read.
+                firstBeginningIndex = readEveryRunInLine ? FindRunStart(j, nextSearchIndex, true) : -1;
             }
         }
 
         return allPositions;
+    }
+
+    /// <summary>
+    /// Returns the first index from 'from' on, in the given row or, with isColumn, the given
+    /// column, where a switched-on readable tile could still start a word of
+    /// smallestWordLettersCount, or -1 if there is none.
+    /// </summary>
+    private int FindRunStart(int line, int from, bool isColumn)
+    {
+        int lineLength = isColumn ? grids[currentGridIndex].Length : grids[currentGridIndex][line].elements.Length;
+        for (int i = from; i <= lineLength - smallestWordLettersCount; i++)
+        {
+            GameObject tile = isColumn ? grids[currentGridIndex][i][line] : grids[currentGridIndex][line][i];
+            ObjectSequence objSeq = tile.GetComponent<ObjectSequence>();
+            if (objSeq.CurrentChildIndex == 1 && tile.GetComponent<LetterController>().canBeRead)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
